When a PDF holds more than one matching stream, the replacement is meant to go to the first one in page order. The search does not deliver that order. If an early page links to a later page, the later page's streams are listed ahead of the early page's own, so the wrong model can be overwritten without any error. Searching for streams should return them in page order, with everything belonging to a page ahead of anything belonging to the pages after it, and replacement should follow that. The set of streams found must stay the same, each listed once.

ReplaceStreamBytes takes streamsFound[0] and its comment promises that this is the first match in page order. That promise rests entirely on the order in which FindStreams fills its list, so I start there. FindStreams loops over document.Pages and hands every entry of each page to the recursive findStreams, which looks as if it gives page order, but the recursion does not respect page boundaries.

The cause is that findStreams follows every reference it meets. A reference with a loaded Value is walked at once, whatever it points to. Pages in a PDF point at each other all the time: a table of contents has link annotations whose destinations are page objects, and /Parent leads to the page tree and from there to all the pages. When the walk of page 1 meets a link to page 3, it goes into page 3 and collects its streams before it returns to the rest of page 1.

A concrete case makes this plain. Take three pages where the annotation array of page 1 holds a link to page 3 and after it an annotation with a U3D stream, call it A. Page 3 has its own U3D stream, C. Today the walk of page 1 enters the array, takes the link first, follows the reference to page 3 and adds C. Only then does it come back to the second annotation and add A. The list is C, A, so ReplaceStreamBytes overwrites C and leaves A as it was. The file still saves cleanly, which makes the mistake easy to miss.

A second case needs no stream on page 1 at all. Suppose page 1 only links to page 3, pages 2 and 3 each carry a U3D stream, B and C, and /Parent comes before the annotations among the entries of page 1. The walk then goes through the page tree back to page 1, along its link to page 3, and adds C before B. With the entries in another order the result can differ, so today's order depends on how the producer happened to write the file.

The rule I want is simple: while one page is being searched, the walk does not enter something that belongs to another page. That other page gets its own turn in the loop, so nothing is lost by leaving it alone. In the first case the link to page 3 is skipped during page 1, A is added, and C follows when page 3 comes up, giving A, C. In the second case page 1 contributes nothing, page 2 gives B and page 3 gives C.

Sorting the list afterwards is the obvious alternative, but a PdfDictionary holding a stream does not say which page it came from, so I would need the same ownership information anyway. Refusing to follow /Parent alone is not enough either, because link destinations cause the same jump. Skipping page objects by their /Type would work for pages, but it reads a name from every dictionary on the way, and GetName can probably object to an entry that is not a name. Looking up the actual objects avoids that.

Pages are not the only things that can be reached from elsewhere. An action on one page can point straight at an annotation on another, and form widgets are commonly tied together through a shared parent field. A U3D stream hangs under an annotation, so treating only page objects as boundaries would leave a way to get the order wrong. I therefore record an owner for the page itself, for its /Annots array and for each annotation in that array. If two pages share one of these, the first page owns it, which is also where a shared stream should be listed.

The array needs an owner of its own for a less obvious reason. If something on page 1 reached the annotation array of page 3 directly, the array would be marked as visited while its annotations were skipped, and page 3 would then find its own array already done and never look inside. Giving the array the same owner as its annotations means it is left untouched until its page comes up.

The same trap decides where the ownership test goes in findStreams. The items list records references as well as the objects behind them. If a reference to an annotation on page 3 were added to items during page 1 and only its target refused, page 3 would meet that reference again, see it as visited and drop the annotation. So the test resolves the reference first and returns before items.Add runs. A skipped item stays unrecorded and is free to be walked later.

With that in place the set of results does not change. Every page's entries are still starting points, every owned object is reached from the page that owns it, and everything without an owner is followed as before. Only the order moves. Streams reachable only from outside the pages are still not found, as the comment in the loop says, and a null subType keeps its documented meaning of returning all streams found.

The owners have to be known before the first page is searched, since page 1 must recognise page 3 when it meets it. So I read document.Pages into a list first and build the map from that. This also matters because the library probably wraps a raw dictionary as a PdfPage when it is first asked for; reading them all up front means the objects in the map are the ones the references lead to later.

Some things stay a matter of judgement. A resource that has no owner, such as an image or a form used on several pages, is listed with the first page that reaches it. I think that is right for something genuinely shared, and it is what the single listing implies today. A malformed /Annots entry that is not an array, or an entry whose target is not loaded, simply gets no owners beyond what can be resolved and raises nothing new.

For callers, the signatures of FindStreams and ReplaceStreamBytes do not change. The existing tests call ReplaceStreamInPdf with a title and then look up "/U3D" with FindStreams; a document with a single match gives them the same stream as before. What a caller can notice is a different order from FindStreams when there are several matches and, following from it, a different stream being replaced in documents where the old order was wrong.

A test should build the first case above and check that FindStreams returns A before C, then replace with distinctive bytes and check that A has them and C does not. A second test should let page 1 refer directly to an annotation on page 3 and check that its stream is still found, once, and after those of the earlier pages. That one guards the point about not recording skipped references. A third should share one annotation between two pages and expect a single entry.

@@ -91,7 +91,8 @@
             // If no stream matches, the document is left unchanged and no error is raised.
             if (streamsFound.Count > 0)
             {
-                // Only the first match in page order is replaced.
+                // Only the first match is replaced. FindStreams returns the matches in page order, so
+                // this is the one on the earliest page, whatever links that page has to later ones.
                 PdfDictionary.PdfStream pdfStream = streamsFound[0].Stream;
                 // The stream is decoded in place before its bytes are replaced, so the new raw
                 // bytes do not sit under a leftover compression filter.
@@ -110,7 +111,9 @@
         /// <summary>
         /// Find stream with a Subtype. If Subtype is null all streams found will be returned.
         /// 
-        /// Has to loop through all Page items.
+        /// Has to loop through all Page items. The result is in page order: what belongs to a page comes
+        /// before what belongs to the pages after it, even if the earlier page links to a later one.
+        /// A stream shared by several pages is listed once, with the first page that reaches it.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="subType">Type of the sub.</param>
@@ -120,13 +123,24 @@
             UniqueList<PdfItem> items = new UniqueList<PdfItem>();
             List<PdfDictionary> streamsFound = new List<PdfDictionary>();
 
+            // All pages are read before the search starts, because the search of an early page
+            // has to recognise what belongs to a later one.
+            List<PdfPage> pages = new List<PdfPage>();
+
             foreach (PdfPage page in document.Pages)
+            {
+                pages.Add(page);
+            }
+
+            Dictionary<PdfObject, PdfPage> owners = findOwners(pages);
+
+            foreach (PdfPage page in pages)
             {
                 // The search starts from each page's entries, so streams reachable only from
                 // outside the pages are never found.
                 foreach (PdfItem pdfItem in page.Elements.Values)
                 {
-                    findStreams(pdfItem, items, subType, streamsFound);
+                    findStreams(pdfItem, page, owners, items, subType, streamsFound);
                 }
             }
             return streamsFound;
@@ -134,13 +148,81 @@
 
 
         /// <summary>
+        /// Maps every page, its annotation array and its annotations to the page they belong to.
+        /// </summary>
+        /// <param name="pages">The pages, in document order.</param>
+        /// <returns>The owning page of each object</returns>
+        private static Dictionary<PdfObject, PdfPage> findOwners(List<PdfPage> pages)
+        {
+            Dictionary<PdfObject, PdfPage> owners = new Dictionary<PdfObject, PdfPage>();
+
+            foreach (PdfPage page in pages)
+            {
+                addOwner(page, page, owners);
+
+                // The array is owned as well as its entries. Otherwise it could be marked as
+                // visited from another page, and its own page would then skip the annotations.
+                PdfItem annotsItem = page.Elements["/Annots"];
+                addOwner(annotsItem, page, owners);
+
+                PdfArray annotations = resolve(annotsItem) as PdfArray;
+
+                if (annotations != null)
+                {
+                    foreach (PdfItem annotation in annotations.Elements)
+                    {
+                        addOwner(annotation, page, owners);
+                    }
+                }
+            }
+            return owners;
+        }
+
+
+        /// <summary>
+        /// Records the page an item belongs to. An item shared by several pages stays with the first.
+        /// </summary>
+        /// <param name="item">The item, or a reference to it.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="owners">The owners found so far.</param>
+        private static void addOwner(PdfItem item, PdfPage page, Dictionary<PdfObject, PdfPage> owners)
+        {
+            PdfObject target = resolve(item);
+
+            if (target != null && !owners.ContainsKey(target))
+            {
+                owners.Add(target, page);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the object behind a reference, or the item itself if it is a direct object.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The object, or null if there is none</returns>
+        private static PdfObject resolve(PdfItem item)
+        {
+            PdfReference reference = item as PdfReference;
+
+            if (reference != null)
+            {
+                return reference.Value;
+            }
+            return item as PdfObject;
+        }
+
+
+        /// <summary>
         /// Find streams recurse private copy
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <param name="page">The page being searched.</param>
+        /// <param name="owners">The page that each page object and annotation belongs to.</param>
         /// <param name="items">The items.</param>
         /// <param name="subType">Type of the sub.</param>
         /// <param name="streams">The streams.</param>
-        private static void findStreams(PdfItem item, UniqueList<PdfItem> items, string subType, List<PdfDictionary> streams)
+        private static void findStreams(PdfItem item, PdfPage page, Dictionary<PdfObject, PdfPage> owners, UniqueList<PdfItem> items, string subType, List<PdfDictionary> streams)
         {
             // Every visited item is recorded before recursing. PDF objects point back to each
             // other (a page's /Parent links to the page tree), so without this check the walk
@@ -150,6 +232,17 @@
                 return;
             }
 
+            // Links lead to other pages and their annotations. Those are left for the turn of the
+            // page that owns them, which keeps the result in page order. The item must not be
+            // recorded here, or it would count as visited when that turn comes.
+            PdfObject target = resolve(item);
+            PdfPage owner;
+
+            if (target != null && owners.TryGetValue(target, out owner) && owner != page)
+            {
+                return;
+            }
+
             items.Add(item);
             PdfDictionary pdfDict = item as PdfDictionary;
 
@@ -168,7 +261,7 @@
 
                 foreach (PdfItem pdfItem in pdfDict.Elements.Values)
                 {
-                    findStreams(pdfItem, items, subType, streams);
+                    findStreams(pdfItem, page, owners, items, subType, streams);
                 }
             }
             else
@@ -180,7 +273,7 @@
                     // A reference whose target is not loaded is skipped.
                     if (reference.Value != null)
                     {
-                        findStreams(reference.Value, items, subType, streams);
+                        findStreams(reference.Value, page, owners, items, subType, streams);
                         return;
                     }
                 }
@@ -192,7 +285,7 @@
                     {
                         foreach (PdfItem pdfItem in array.Elements)
                         {
-                            findStreams(pdfItem, items, subType, streams);
+                            findStreams(pdfItem, page, owners, items, subType, streams);
                         }
                     }
                 }
